SlimAssignerButton gives no diagnostic output. When no view model is assigned, a press is dropped silently. When a button shows the wrong colour or check state, nothing records which view model it follows, what values it received, or whether they came from the assignment or from a later change event. Please make these moments traceable through standard .NET tracing: view model gained, replaced or cleared, colour and LED state applied, press forwarded, press dropped. Each record should identify the button and the view model. Dropped presses should stand out by severity. Output must be off by default, and button behaviour must stay the same.

SlimAssignerButton sits between a pressable control and a LedSwitchAssignerControlViewModel, and everything it does today happens without a trace. SendPress is a single null-conditional call, so a press on a button with no view model ends there: no exception, no output, no visible effect. To an operator that looks exactly like a press that was forwarded and then ignored further down. Those two situations need different fixes, and this class is the one place that knows which of them happened.

The display side has the same gap. The checked background and the check state are set in two situations: when a view model is attached, and when MainColourChanged or BoolLedStateChanged fires. If a button shows the wrong state, I want to know whether it received a wrong value, received none, or is following a different view model than expected. The present code answers none of these, because the values go straight into ConvertToGradientFillBrush and SetCheckState. Clearing the view model is also worth recording, because the button then keeps its last brush and check state and can look alive while nothing drives it.

I use a TraceSource from the base class library, named after the full type name. It needs no new dependency, and the host can filter it and route it to a listener. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and those are the builds where these questions tend to arise. Plain Trace calls would write to every configured listener unasked. A TraceSource built from a name alone starts at level Off, so nobody gets new output without asking for it.

Severity follows how much each event matters. A dropped press is a Warning, so a host can run at that level permanently and see only presses that went nowhere. Gaining, losing or clearing a view model is Information. Applied colours, applied LED states and forwarded presses are Verbose, since a blinking LED could produce a steady stream of them. A clear is not a warning in itself, because releasing the view model during teardown is probably normal.

Assignment and the change handlers apply the same two values with duplicated statements. If I traced beside each statement, I would have four places to keep consistent. Instead I put the colour step in ApplyMainColour and the LED step in ApplyLedState, and both the assignment path and the handlers call them. Each takes a short origin text, "assignment" or "change event", so the record says what triggered the update. The colour is still applied before the LED state on assignment, as it is now.

Each helper reads the property once into a local, then uses that local both for the trace and for the update. This matters because a getter called a second time just for logging could return something other than the value actually applied, and tracing should not add calls into the view model. I write the trace before the conversion or the SetCheckState call, so if either one throws, the offending value is already on record. The consequence is that a record means the value is about to be applied, not that applying it succeeded.

Each record needs an identity for both parties. The element name is the friendliest label, but it may be empty, so I add the runtime hash code of the button, and I use the same kind of number for the view model. RuntimeHelpers.GetHashCode ignores any override, so two view models that compare equal normally still get different numbers. It is not a guaranteed unique id, but it is enough to follow one instance through a session. I avoid calling ToString on the view model, since I don't know what that would do.

Take a button named ledA with no view model. Today a press evaluates the null-conditional call and produces nothing. With the new code at Warning level, the press still reaches no view model, but the message reads "button 'ledA' #17, view model none: press dropped", with 17 standing for whatever hash the runtime gives. Now suppose a view model is attached and BoolLedState becomes true. Today SetCheckState(true) runs silently. At Verbose level the message ends in "LED state True from change event", and then the same SetCheckState(true) runs.

The cost while tracing is off should stay small. WriteTrace asks the switch first and returns before it reads the name or formats anything, so what remains is a small argument array for the value records. Formatting uses the invariant culture, so logs from differently configured machines compare cleanly. TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects usually define it, but the release configuration should still be checked.

A test should configure a listener for the source by name and pin down a few things: a press without a view model gives exactly one Warning and no exception; a press with one calls SendPress once; replacing a view model gives a detach record for the old instance followed by an attach record for the new one; and clearing it leaves the brush and check state untouched. With the source off, the same steps should give the same button state and no output.

@@ -3,9 +3,13 @@
  * Each assignment moves the colour and LED-state subscriptions to the new view model. It also
  * applies that view model's current colour as the checked background and its LED state as the
  * check state straight away, and later events from the view model repeat these updates. Presses
- * are forwarded to the view model's SendPress and do nothing while no view model is set.
+ * are forwarded to the view model's SendPress; while no view model is set they are dropped
+ * and only traced. All of these steps can be followed through a TraceSource.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using PRIRORA.GUIUtils;
 using PRIRORA.UIFramework.Assigner;
@@ -15,6 +19,12 @@
 {
     public class SlimAssignerButton : SlimButton
     {
+        /// <summary>
+        /// Off unless the host raises its level. A dropped press is a warning, gaining or losing
+        /// a view model is information, applied values and forwarded presses are verbose.
+        /// </summary>
+        private static readonly TraceSource AssignerTrace = new TraceSource(typeof(SlimAssignerButton).FullName);
+
         public SlimAssignerButton()
         {
         }
@@ -51,6 +61,7 @@
             {
                 _subscribedContext.MainColourChanged -= OnMainColourChanged;
                 _subscribedContext.BoolLedStateChanged -= OnBoolLedStateChanged;
+                WriteTrace(TraceEventType.Information, _subscribedContext, "detached");
             }
 
             _subscribedContext = AcvmDataContext;
@@ -60,11 +71,16 @@
                 // The handlers are detached from the previous view model when it is replaced.
                 AcvmDataContext.MainColourChanged += OnMainColourChanged;
                 AcvmDataContext.BoolLedStateChanged += OnBoolLedStateChanged;
+                WriteTrace(TraceEventType.Information, AcvmDataContext, "attached");
 
                 // The checked background is rebuilt from the current colour now and whenever
                 // the colour changes.
-                CheckedBackgroundBrush = LedColourToFillBrushConverter.ConvertToGradientFillBrush(AcvmDataContext.MainColour);
-                SetCheckState(AcvmDataContext.BoolLedState);
+                ApplyMainColour("assignment");
+                ApplyLedState("assignment");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, null, "cleared, last brush and check state kept");
             }
         }
 
@@ -75,12 +91,27 @@
         /// </summary>
         private void OnMainColourChanged(object sender, EventArgs args)
         {
-            CheckedBackgroundBrush = LedColourToFillBrushConverter.ConvertToGradientFillBrush(AcvmDataContext.MainColour);
+            ApplyMainColour("change event");
         }
 
         private void OnBoolLedStateChanged(object sender, EventArgs args)
         {
-            SetCheckState(AcvmDataContext.BoolLedState);
+            ApplyLedState("change event");
+        }
+
+        // Both values are traced before they are applied, so a value that fails is on record.
+        private void ApplyMainColour(string origin)
+        {
+            var colour = AcvmDataContext.MainColour;
+            WriteTrace(TraceEventType.Verbose, AcvmDataContext, "main colour {0} from {1}", colour, origin);
+            CheckedBackgroundBrush = LedColourToFillBrushConverter.ConvertToGradientFillBrush(colour);
+        }
+
+        private void ApplyLedState(string origin)
+        {
+            var ledState = AcvmDataContext.BoolLedState;
+            WriteTrace(TraceEventType.Verbose, AcvmDataContext, "LED state {0} from {1}", ledState, origin);
+            SetCheckState(ledState);
         }
 
         /// <summary>
@@ -88,7 +119,33 @@
         /// </summary>
         protected override void SendPress()
         {
-            AcvmDataContext?.SendPress();
+            var context = AcvmDataContext;
+            if (context == null)
+            {
+                WriteTrace(TraceEventType.Warning, null, "press dropped");
+                return;
+            }
+
+            WriteTrace(TraceEventType.Verbose, context, "forwarding press");
+            context.SendPress();
+        }
+
+        /// <summary>
+        /// Prefixes the message with the button and the view model it concerns. Nothing is
+        /// formatted while the event type is switched off.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, LedSwitchAssignerControlViewModel context, string format, params object[] args)
+        {
+            if (!AssignerTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var name = (string)GetValue(FrameworkElement.NameProperty);
+            var target = context == null ? "none" : "#" + RuntimeHelpers.GetHashCode(context);
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            AssignerTrace.TraceEvent(eventType, 0, "button '{0}' #{1}, view model {2}: {3}",
+                name, RuntimeHelpers.GetHashCode(this), target, message);
         }
     }
 }
